When the duck strays out of the area a moving platform allows, or gets too close to a hole on that platform's path, it jumps to the nearest permitted point in a single physics step. On larger corrections this looks like a teleport. Level designers should be able to choose, per platform, how fast the duck is drawn back, so the correction reads as movement. Even with a slow setting, no correction may leave the duck more than half a unit outside the permitted area. Platforms that leave the setting alone must behave exactly as they do today.

The platform holds the duck in place by assigning its transform position directly. When a riding duck is outside the shrunken renderer bounds with no static ground around it, the position becomes the closest point of those bounds, in that same step. The hole handling does the same in three more spots: into a static tile's box, into the platform when the duck is away from it, and into the platform when the duck is near both. Each is a full snap whatever the distance, and nothing on the component softens it.

For a duck a hair over the edge this is invisible, but the hole cases can involve a real distance, since one of them applies precisely when the duck is not near the platform. What I want is a speed in units per second, set per platform, with zero meaning the present snap. Zero as the default matters because existing scenes and prefabs carry no value for the new field, so they take the default and keep their behaviour.

All four assignments have the same shape: build a box, take its closest point to the duck, write it back. I put that into one helper that takes the box, and leave each call site to decide only which box applies. Easing just the riding case would be smaller, but the duck would then glide in one situation and jump in another on the same platform, which is worse than being consistent. The margins, including the swapped extras for the static tile, are passed exactly as before.

A plain speed limit has a trap. If the duck walks outward faster than it is drawn back, it gains ground every step and can walk off over the gap, which defeats the pinning. So I also cap the trailing distance at 0.5. That figure is not arbitrary: the boxes are shrunk by 1 in total, 0.5 per side, so a duck within 0.5 of the shrunken box is still within the platform's own renderer bounds. For the static tile the extra widens one axis back, so along that axis the duck may trail slightly past the tile; on the shrunken axis, the one pointing at the hole, it stays inside.

In numbers, take a speed of 5 and a fixed step of 0.02, which allows 0.1 per step. A duck 0.3 outside the box lands on its edge at once today; with the setting it ends the step 0.2 outside, then 0.1, then on the edge. A duck 2 units outside also lands on the edge today; with the setting it is first brought to 0.5 and then moved 0.1 further, ending at 0.4. So a large correction still has an abrupt part, and I accept that as the price of never leaving the duck hanging over a hole. With the speed at zero both cases give the closest point, as now.

I considered smoothing by a fraction of the remaining distance instead. It never quite arrives, and its feel depends on the physics rate unless the factor is corrected for it. Vector3.MoveTowards with the fixed delta time arrives exactly, does not overshoot, and gives a number a designer can compare with the duck's walking speed. It also covers the cap: moving from the target towards the duck by at most 0.5 yields either the duck's own position or the furthest allowed point.

The release rule stays as it is: a riding duck outside the shrunken bounds is let go only when static ground is there, and only the other branch eases. A riding duck drawn back slowly simply goes through that branch again on later steps. The comment above it says the duck is clamped back inside, which reads as immediate, so I reword it to being pulled back.

A test should pin down that a speed of zero puts the duck on the closest point in one step, that 0.3 outside becomes 0.2 at the values above, that 2 units becomes 0.4, and that a duck already inside the box is not moved. A negative speed should act like zero, since only a positive value turns easing on. It is also worth checking in play that a duck walking steadily outward over a gap never gets clear of the platform with a very low speed.

@@ -18,6 +18,13 @@
 
     public class MovingPlatform : PathFollow
     {
+        // The clamp boxes are shrunk by 0.5 per side, so a duck trailing by no more than this is
+        // still over the platform, or over the tile on the side facing the hole.
+        private const float MaxClampLag = 0.5f;
+
+        [Tooltip("Units per second at which the duck is pulled back into the allowed area. 0 snaps it there at once.")]
+        [SerializeField] private float duckClampSpeed = 0f;
+
         private bool duckIsOnPlatform;
         
         public override void FixedUpdate()
@@ -38,7 +45,7 @@
             bool duckIsOnAnyStaticPlatform = DuckOnAnyStaticPlatform();
             
             // Leaving is judged against bounds shrunk by 1 unit, 0.5 per side. Over a gap the duck
-            // is clamped back inside those bounds instead of being released.
+            // is pulled back towards those bounds instead of being released.
             if (duckIsOnPlatform && !DuckIsInBounds(GetComponent<Renderer>().bounds, -1f))
             {
                 if (duckIsOnAnyStaticPlatform)
@@ -46,7 +53,7 @@
                     duckController.rigidbody.transform.SetParent(null, true);
                     duckIsOnPlatform = false;
                 }
-                else duckController.rigidbody.transform.position = GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1f).ClosestPoint(duckController.rigidbody.transform.position);
+                else ClampDuckInto(GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1f));
             }
 
             // A riding duck skips the hole checks.
@@ -67,15 +74,15 @@
                         
                     // The extras are passed swapped. For direction (1,0) a 2.5 tile box becomes
                     // 1.5 wide and 2.5 tall, and for (0,1) it becomes 2.5 wide and 1.5 tall.
-                    duckController.rigidbody.transform.position = GetBoundsWithMargin(bounds, -1, direction.y, direction.x).ClosestPoint(duckController.rigidbody.transform.position);
-                }
-                else duckController.rigidbody.transform.position = GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1).ClosestPoint(duckController.rigidbody.transform.position);
+                    ClampDuckInto(GetBoundsWithMargin(bounds, -1, direction.y, direction.x));
+                }
+                else ClampDuckInto(GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1));
             }
             else if (duckIsNearHole && !duckIsOnAnyStaticPlatform)
             {
                 // Near both the hole and the platform, with no static ground under it, the duck is
                 // clamped into the platform.
-                duckController.rigidbody.transform.position = GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1).ClosestPoint(duckController.rigidbody.transform.position);
+                ClampDuckInto(GetBoundsWithMargin(GetComponent<Renderer>().bounds, -1));
             }
         }
 
@@ -162,6 +169,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the duck to the closest point of the bounds, at once or at duckClampSpeed.
+        /// </summary>
+        void ClampDuckInto(Bounds bounds)
+        {
+            var duckTransform = DuckControl.instance.rigidbody.transform;
+            var target = bounds.ClosestPoint(duckTransform.position);
+
+            if (duckClampSpeed > 0f)
+            {
+                // Anything beyond MaxClampLag is cut off first, so a duck that walks faster than
+                // the clamp speed still cannot get away over a gap.
+                var start = Vector3.MoveTowards(target, duckTransform.position, MaxClampLag);
+                target = Vector3.MoveTowards(start, target, duckClampSpeed * Time.fixedDeltaTime);
+            }
+
+            duckTransform.position = target;
+        }
+
         Bounds GetBoundsWithMargin(Bounds bounds, float margin, float xMarginExtra = 0f, float yMarginExtra = 0f)
         {
             // Margins add to the full size, so a margin of 1 widens each side by 0.5. Depth is
